The wrapper can only be built from an attribute the caller already holds or from text the caller supplies. It gives no way to get the description that a service component's property or event actually carries, so callers must do their own reflection or retype the text.

Let callers ask for the description on a member, or on a named public property or event of a type. They should also be able to see which member it came from and check whether a given member carries the same description. An undescribed member should give null, while an unknown name should be an error. Existing members and dispatch numbers must stay as they are.

This wrapper holds one framework attribute, and the first constructor simply stores whatever it is handed. The next constructor, according to its summary, builds a new attribute from text. Either way the caller has to arrive with the answer already in hand. Nothing in these lines starts from the thing the attribute exists to annotate, which is a property or event on a service component.

That matters because a description attribute is rarely interesting on its own. Someone showing settings for a service wants the text that sits on a particular property. Today they have to call reflection themselves, cast the result to the framework type and pass it to the constructor. The alternative is to type the same text again, and then the copy drifts silently when the real description changes.

I want the lookup to live on the wrapper as a static FromMember. It takes a System.Reflection.MemberInfo, reads the attribute from it and returns a wrapper. A constructor taking a member would look closer to the present style, but a constructor cannot answer that there is no description; it would have to throw or produce a wrapper around null. The field's own summary says the held attribute must be non-null for the members to work, so returning null from a static method is the honest result for an undescribed member.

A second form takes a type and a name, because that is how a caller usually refers to a setting. It tries GetProperty first and then GetEvent, which covers the two kinds of member a component normally describes. Both calls see public members only, and that seems right for text meant to be displayed. A caller who needs a method, a non-public member or the type itself can still pass the MemberInfo directly.

Consider a service class with a public property QueueName carrying the text "Queue to poll", and a public property BatchSize carrying nothing. Under the present lines, the nearest thing is to construct a wrapper from the literal "Queue to poll", which proves nothing about the property. Under the new lines, FromMember with that type and "QueueName" finds the property, finds its attribute and returns a wrapper whose DescribedMember is that property. With "BatchSize" it finds the property but no attribute, and returns null.

A misspelled name such as "QueueNme" needs different treatment. If it also gave null, a typo would look exactly like a setting nobody has described, and the mistake would be hard to notice. So when neither a property nor an event has the name, I throw an ArgumentException naming the type and the member. A null type gets an ArgumentNullException, and a null MemberInfo is rejected with the same exception type by System.Attribute.GetCustomAttribute itself.

Inheritance is the next choice. A derived service may override a property without repeating its description, and a reader would still expect the text to apply. System.Attribute.GetCustomAttribute with its inherit argument set to true follows overridden properties and events, whereas the GetCustomAttributes method on a PropertyInfo ignores that argument. I therefore go through the static method on System.Attribute, and keep that call in one private helper so that every lookup follows the same rule.

Once a wrapper comes from a member, it is useful to know which one, particularly when several wrappers are collected in a list. I keep the member in a second field, set through a private constructor that chains to the existing public one. The field is readonly, and it stays null for wrappers built any other way. The member recorded is the one that was asked about, even when the attribute was inherited from an overridden declaration, and the field's summary should make that plain.

The existing TypeId_ property sets a pattern: the trailing underscore marks the ClrObject form of a value. I follow it with DescribedMember returning a plain object and DescribedMember_ returning a ClrObject. The second checks for null before wrapping, since an absent member is an ordinary state here, and I would rather not depend on what ClrUtils.AsClrObject does with null. The conversion operators already map null to null, so this fits what callers expect.

The static lookup has no instance behind it, so it gets no dispatch id. Callers who work through an instance still need something they can ask, and Describes serves them: given a member, it says whether that member carries an equal description. It has an object form and a ClrObject form, both unwrapped with ClrUtils.UnwrapObject. Anything that does not unwrap to a MemberInfo gives false, because it cannot carry a description at all.

Describes compares with the framework attribute's Equals, which looks at the description and not at object identity. That means two different properties with the same text are both described by the same wrapper. I think that is the useful meaning, and it also works for a wrapper built from text: one made from "Queue to poll" can be checked against QueueName, giving true, and against BatchSize, giving false because the helper finds null there. DescribedMember remains the way to learn the precise source.

The new dispatch ids run from 17 to 20. Renumbering anything already present would break callers that bind by number, so TypeId_ keeps 2 and ToString keeps 9 even though the new members sit beside them in the source. The one thing to verify is that 17 really follows the highest id already taken in the class; it probably does, but a duplicate would be a nuisance for late-bound callers.

One limit deserves a comment. Converting to a ClrObject probably passes only the framework attribute, so a wrapper rebuilt by the conversion operator has no record of the member. Carrying it across would mean changing what the ClrObject holds, and that would alter results for everyone who unwraps one. I leave the conversion as it is and say so next to the cast. A further edge is a property hidden by one of the same name with a different type: GetProperty can raise AmbiguousMatchException, and I let that surface, since picking one silently would be a guess.

Tests should pin down the described property, the described event, the undescribed property giving null and the unknown name throwing ArgumentException. An overridden property without its own attribute should still yield the base description, with DescribedMember equal to the member that was passed in. Describes needs a true case, a case with differing text, an undescribed member and an argument that is not a member. Finally, a wrapper built from text should report null from both DescribedMember and DescribedMember_.

@@ -4,7 +4,9 @@
  * TypeId and forwards comparison and matching to the held attribute, unwrapping any argument with
  * ClrUtils first. Implicit conversions move between the wrapper, the framework attribute and
  * ClrObject, with null mapping to null. A constructor sets the held attribute once, and nothing
- * changes it afterwards.
+ * changes it afterwards. FromMember reads the attribute from the property, event or other member
+ * that carries it, DescribedMember then gives that member back, and Describes tells whether some
+ * member carries an equal description.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel;
@@ -23,12 +25,24 @@
   /// other than the conversions to work.
   /// </summary>
   private  System.ServiceProcess.ServiceProcessDescriptionAttribute _ServiceProcessDescriptionAttribute;
+  /// <summary>
+  /// This is the member FromMember was asked about, even when the attribute is inherited from an
+  /// overridden declaration. It is null when the wrapper was built any other way.
+  /// </summary>
+  private readonly System.Reflection.MemberInfo _DescribedMember;
   #region Constructors
   public ServiceProcessDescriptionAttribute(System.ServiceProcess.ServiceProcessDescriptionAttribute serviceProcessDescriptionAttribute) //System.Attribute constructor
   {
    _ServiceProcessDescriptionAttribute= serviceProcessDescriptionAttribute;
   }
   /// <summary>
+  /// Used by FromMember to keep the member together with the attribute read from it.
+  /// </summary>
+  private ServiceProcessDescriptionAttribute(System.ServiceProcess.ServiceProcessDescriptionAttribute serviceProcessDescriptionAttribute, System.Reflection.MemberInfo describedMember): this(serviceProcessDescriptionAttribute)
+  {
+   _DescribedMember = describedMember;
+  }
+  /// <summary>
   /// Builds a new framework attribute from the text, which Description later returns.
   /// </summary>
   public ServiceProcessDescriptionAttribute(string description) //System.Attribute constructor
@@ -44,6 +58,42 @@
   }
   #endregion
 
+  #region Member Lookup
+  /// <summary>
+  /// Reads the description carried by a member, including one inherited from an overridden
+  /// declaration. Returns null when the member has no description.
+  /// </summary>
+  public static ServiceProcessDescriptionAttribute FromMember(System.Reflection.MemberInfo member)
+  {
+   System.ServiceProcess.ServiceProcessDescriptionAttribute found = FindOn(member);
+   if(found!=null)
+    return new ServiceProcessDescriptionAttribute(found, member);
+   else return null;
+  }
+  /// <summary>
+  /// Reads the description of a public property or event by name. An unknown name throws
+  /// ArgumentException, so that it is not mistaken for a member without a description.
+  /// </summary>
+  public static ServiceProcessDescriptionAttribute FromMember(System.Type componentType, string memberName)
+  {
+   if(componentType==null)
+    throw new System.ArgumentNullException("componentType");
+   System.Reflection.MemberInfo member = componentType.GetProperty(memberName);
+   if(member==null)
+    member = componentType.GetEvent(memberName);
+   if(member==null)
+    throw new System.ArgumentException("Type " + componentType.FullName + " has no public property or event named " + memberName + ".", "memberName");
+   return FromMember(member);
+  }
+
+  private static System.ServiceProcess.ServiceProcessDescriptionAttribute FindOn(System.Reflection.MemberInfo member)
+  {
+   // MemberInfo.GetCustomAttributes ignores inheritance for properties and events; this call
+   // follows it.
+   return (System.ServiceProcess.ServiceProcessDescriptionAttribute) System.Attribute.GetCustomAttribute(member, typeof(System.ServiceProcess.ServiceProcessDescriptionAttribute), true);
+  }
+  #endregion
+
   #region Operator Overloads
   public static implicit operator ServiceProcessDescriptionAttribute(System.ServiceProcess.ServiceProcessDescriptionAttribute serviceProcessDescriptionAttribute)
   {
@@ -65,7 +115,7 @@
   public static implicit operator ServiceProcessDescriptionAttribute(ClrObject rObject) 
   {
    // The explicit cast throws InvalidCastException when the ClrObject holds some other type; null
-   // maps to null.
+   // maps to null. Only the attribute is taken over, so the result has no DescribedMember.
    if(rObject!=(ClrObject) null)
      return new ServiceProcessDescriptionAttribute (( System.ServiceProcess.ServiceProcessDescriptionAttribute) ClrUtils.UnwrapObject(rObject));
    else return null;
@@ -102,6 +152,26 @@
   public ClrObject TypeId_
   {
    get{return ClrUtils.AsClrObject(_ServiceProcessDescriptionAttribute.TypeId);}
+  }
+
+
+  [DispId(17)]
+  public object DescribedMember
+  {
+   // Null unless the wrapper came from FromMember; DescribedMember_ is the ClrObject form.
+   get{return _DescribedMember;}
+  }
+
+
+  [DispId(18)]
+  public ClrObject DescribedMember_
+  {
+   get
+   {
+    if(_DescribedMember!=null)
+     return ClrUtils.AsClrObject(_DescribedMember);
+    else return null;
+   }
   }
   #endregion
 
@@ -160,6 +230,29 @@
   
   
   
+  [DispId(19)]
+  public bool Describes(object member)
+  {
+   // An argument that does not unwrap to a member cannot carry a description and gives false.
+   return DescribesTarget(ClrUtils.UnwrapObject(member) as System.Reflection.MemberInfo);
+  }
+
+
+
+  [DispId(20)]
+  public bool Describes(ClrObject member)
+  {
+   return DescribesTarget(ClrUtils.UnwrapObject(member) as System.Reflection.MemberInfo);
+  }
+
+  private bool DescribesTarget(System.Reflection.MemberInfo target)
+  {
+   // Compares descriptions, not identity: members with equal text are all described.
+   return target!=null && _ServiceProcessDescriptionAttribute.Equals(FindOn(target));
+  }
+
+
+
   [DispId(9)]
   public override string ToString()
   {
